Trigger groups loaded at runtime cannot be taken back one at a time. The only way out is ClearTrigger, which also drops every trigger that Init registered. We need a way to remove a single root that was added through AddTrigger. The other triggers must keep working and keep their keys. Any of the root's triggers the player is standing in should fire their leave path first. A key that Lua may still hold must never be handed to a different trigger later. Callers of AddTrigger should see exactly the keys they get today.

Today the manager has two ways to register triggers. Init registers every active AreaTrigger under its own GameObject under keys 0 to n-1. AddTrigger parents an extra root under the manager and registers that root's triggers under keys starting at curGid, which is read from _areaTriggerMaps.Count. The roots from AddTrigger are remembered in _addtionTriggerNode. The only way to undo any of this is ClearTrigger. It sets _onAreaCheck to null, throws the map away and DestroyImmediate's every added root, so it removes the Init triggers too.

MapManager loads extra trigger roots through AddTrigger when content comes in. A single group that is no longer wanted cannot be unloaded without tearing down the whole area system. I want a public RemoveTrigger(GameObject) that undoes exactly one AddTrigger call.

The first obstacle is how keys are allocated. Count-based allocation only works because nothing except ClearTrigger ever shrinks the map. As soon as one root's keys can be dropped, Count no longer points past the highest key. Take an example. Init registers 3 triggers as 0, 1 and 2. Root A adds 2 triggers as 3 and 4, and root B adds 1 as 5. Removing A leaves 4 entries. With the present lines, the next AddTrigger of a two-trigger root C would compute curGid = 4 and register keys 4 and 5. Key 5 would overwrite B's trigger in the map, so B could no longer be reached through EnableBehavior or DoEnterAction. Key 4 would reuse an index Lua may still hold from A.

So I introduce a counter, _nextTriggerKey, that only grows. Init sets it to areaTriggers.Length right where it sets _enableTriggerSys to true, because that is where keys 0 to n-1 were just handed out. AddTrigger resets it to 0 in the branch where it creates a fresh map, uses it as curGid, and moves it to curGid + areaTriggers.Length after registering. ClearTrigger sets it back to 0. Without removals, the counter always equals the map's Count at the point AddTrigger reads it. The keys callers get today are therefore unchanged. In the example above, Init gives 3, A gives 3 and 4 with the counter at 5, and B gives 5 with the counter at 6. After A is removed, C gets 6 and 7 instead of 4 and 5.

I considered keeping Count and instead having RemoveTrigger renumber the remaining triggers through ResetTrigger. But the keys are the indices each trigger reports to Lua. Renumbering would silently invalidate every index the Lua side has cached for untouched triggers. Gaps in the map are harmless, because every lookup already goes through TryGetValue.

Next is finding which map entries belong to the root. One option is a second dictionary from root to its key list, filled in AddTrigger. That breaks as soon as Init runs again, because Init rebuilds _areaTriggerMaps from scratch, and its GetComponentsInChildren also sees triggers under added roots, since they are now children of the manager. Asking the map itself is more robust. I treat every entry whose trigger is not null and whose transform IsChildOf the root's transform as belonging to the root. This also catches a trigger deactivated after registration, which a fresh active-only GetComponentsInChildren on the root would miss. The null check relies on Unity's overloaded comparison, so entries whose component was destroyed elsewhere are skipped rather than dereferenced.

RemoveTrigger only accepts roots that went through AddTrigger. Removal from _addtionTriggerNode is the membership test, and it returns false with no side effects otherwise, including for a null argument. This keeps it from being used to tear out the Init children, which ClearTrigger and the scene own. It also means ClearTrigger's DestroyImmediate loop never sees a root that RemoveTrigger has already taken.

The order of work matters. I first collect the keys and triggers, because the dictionary cannot be modified while it is being enumerated. Then each collected trigger gets OnLeaveScene, the same call the manager's own OnLeaveScene uses to push triggers out of range. A trigger the player is standing in then probably fires its leave path and reports to Lua through SendMessageToLua. I do this while the keys are still mapped, so a synchronous Lua callback such as DoExitAction(index) still finds its trigger.

Only after that does each trigger go through RemoveCheckEventState(trigger.CheckEventState). A method-group delegate on the same target compares equal to the one Init or AddTrigger subscribed, so -= really removes it. If the trigger already removed itself when it was spent, the subtraction is a no-op. Going through RemoveCheckEventState instead of subtracting directly keeps one rule in one place: when the last subscriber goes, _onAreaCheck becomes null and _enableTriggerSys turns false. AreaCheck then stops calling a null event.

A Lua callback during the leave path could in principle call ClearTrigger, which sets _areaTriggerMaps to null. So the loop that drops the keys checks the map again before using it. Unsubscribing is already safe in that case, because RemoveCheckEventState does nothing when the event is null.

Destroying the root needs a deliberate choice. ClearTrigger uses DestroyImmediate, but RemoveTrigger is likely to be called from Lua in response to an area event, which means from inside AreaCheck's _onAreaCheck invocation. As the AreaCheck comment says, an unsubscribed trigger stays in the invocation list already being run. DestroyImmediate would leave later entries calling CheckEventState on a destroyed component, which would probably throw when it touches its transform. So I deactivate the root with SetActive(false) and then use Destroy. The object stays valid until the end of the frame. Deactivating it at once also means GetComponentsInChildren, as used by OnLeaveScene and Init, no longer finds its triggers in the meantime.

Two comments need mending. The _areaTriggerMaps summary now says the map can have gaps. The _addtionTriggerNode summary now says RemoveTrigger destroys one root and ClearTrigger destroys the rest. The AddTrigger example about keys 3 and 4 still holds, and I extend it to say keys continue from the last one handed out. The Init comment about keys 0 to n-1 and the RemoveCheckEventState comment stay true as written.

Some edge cases still need a decision. A root added twice would be registered twice. Remove drops one list entry, but each trigger is found in the map under both of its keys, so one call removes both of its subscriptions and destroys the root while the list still holds it. Removing the last root when Init registered nothing turns the system off through RemoveCheckEventState. A later AddTrigger turns it back on and continues counting from where the counter stands, because the map still exists, even if it is empty.

Tests should pin down the following. Keys from Init plus repeated AddTrigger calls are unchanged, with 3 Init triggers giving 3 and 4 for a two-trigger root. After removing root A, a new two-trigger root gets 6 and 7, and B's key 5 still resolves to B. RemoveTrigger on a root never added, or on null, returns false and changes nothing. Removed triggers no longer receive CheckEventState from the next frame. Removing every registered trigger turns _enableTriggerSys off. ClearTrigger followed by AddTrigger starts again at key 0.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Maps each key to its trigger; the keys match the index each trigger holds and reports to
-        /// Lua.
+        /// Lua. RemoveTrigger drops the keys of the root it removes, so the map can have gaps.
         /// </summary>
         private Dictionary<int, AreaTrigger> _areaTriggerMaps;
+
+        /// <summary>
+        /// Key given to the next registered trigger. It only grows until Init or ClearTrigger sets it
+        /// again, so a key dropped by RemoveTrigger is never handed to another trigger.
+        /// </summary>
+        private int _nextTriggerKey;
 
         /// <summary>
         /// Gates AreaCheck; it becomes true only when registration adds triggers, and false when
@@ -39,7 +45,8 @@
         public bool _showTriggers;
 
         /// <summary>
-        /// Roots added through AddTrigger, which ClearTrigger destroys.
+        /// Roots added through AddTrigger; RemoveTrigger destroys one of them and ClearTrigger
+        /// destroys all that remain.
         /// </summary>
         public List<GameObject> _addtionTriggerNode = new List<GameObject>();
 
@@ -86,6 +93,7 @@
                 _areaTriggerMaps.Clear();
                 _areaTriggerMaps = null;
             }
+            _nextTriggerKey = 0;
 
             for (int i = 0; i < _addtionTriggerNode.Count; ++i)
             {
@@ -115,6 +123,8 @@
                     _areaTriggerMaps[i] = areaTrigger;
                     areaTrigger.ResetTrigger(i);
                 }
+                // Keys 0 to n-1 are taken; AddTrigger continues from n.
+                _nextTriggerKey = areaTriggers.Length;
                 _enableTriggerSys = true;
             }
             else
@@ -137,10 +147,12 @@
             if (_areaTriggerMaps == null)
             {
                 _areaTriggerMaps = new Dictionary<int, AreaTrigger>();
+                _nextTriggerKey = 0;
             }
             // Example: after Init registered 3 triggers (keys 0 to 2), adding a root that holds 2
-            // triggers gives them keys 3 and 4.
-            int curGid = _areaTriggerMaps.Count;
+            // triggers gives them keys 3 and 4. Keys continue from the last one handed out rather
+            // than from the map's size, so a root added after a RemoveTrigger never reuses a key.
+            int curGid = _nextTriggerKey;
             if (areaTriggers.Length > 0)
             {
                 _enableTriggerSys = true;
@@ -154,7 +166,64 @@
 
                     areaTrigger.ResetTrigger(i + curGid);
                 }
-            }
+                _nextTriggerKey = curGid + areaTriggers.Length;
+            }
+        }
+
+        // Removes one root added through AddTrigger without touching the other triggers. Triggers
+        // under it that the player is inside fire their leave path first; then they are
+        // unsubscribed, their keys are dropped and the root is destroyed at the end of the frame.
+        // Returns false, and does nothing, when the root was not added through AddTrigger.
+        public bool RemoveTrigger(GameObject triggerRoot)
+        {
+            if (triggerRoot == null || !_addtionTriggerNode.Remove(triggerRoot))
+            {
+                return false;
+            }
+
+            if (_areaTriggerMaps != null)
+            {
+                Transform rootTrans = triggerRoot.transform;
+                List<int> removeKeys = new List<int>();
+                List<AreaTrigger> removeTriggers = new List<AreaTrigger>();
+                foreach (KeyValuePair<int, AreaTrigger> pair in _areaTriggerMaps)
+                {
+                    // Destroyed triggers compare equal to null and are skipped.
+                    if (pair.Value != null && pair.Value.transform.IsChildOf(rootTrans))
+                    {
+                        removeKeys.Add(pair.Key);
+                        removeTriggers.Add(pair.Value);
+                    }
+                }
+
+                // Leave paths run while the keys are still mapped, so Lua can still reach these
+                // triggers through DoExitAction and the like.
+                for (int i = 0; i < removeTriggers.Count; ++i)
+                {
+                    removeTriggers[i].OnLeaveScene();
+                }
+
+                for (int i = 0; i < removeTriggers.Count; ++i)
+                {
+                    RemoveCheckEventState(removeTriggers[i].CheckEventState);
+                }
+
+                // A Lua callback may have cleared the whole system meanwhile.
+                if (_areaTriggerMaps != null)
+                {
+                    for (int i = 0; i < removeKeys.Count; ++i)
+                    {
+                        _areaTriggerMaps.Remove(removeKeys[i]);
+                    }
+                }
+            }
+
+            // Hidden right away so GetComponentsInChildren no longer finds it, for example in
+            // OnLeaveScene. Destroy rather than DestroyImmediate keeps it alive while an AreaCheck
+            // that is already running still calls its triggers.
+            triggerRoot.SetActive(false);
+            Destroy(triggerRoot);
+            return true;
         }
 
         /*
